When a kaiju mesh is lit through the atlas path, two caller mistakes fail with exceptions that explain nothing. Binding a plain renderer whose object has no mesh filter ends in a bare null reference, after the object already carries a lighting component and the shared surface counts a user. Deforming with fewer positions than the triangles refer to ends in a bare index error partway through the copy. Both should fail before anything on the object or surface is touched, with a message naming the object or mesh and what it lacks. Valid calls must behave as today.

Bind currently adds the KaijuLighting component first, stores the source, and only then asks Skin for the material. In the atlas branch it raises the surface's user count and then decides where the split mesh goes: a SkinnedMeshRenderer takes it directly, anything else goes through renderer.GetComponent<MeshFilter>().sharedMesh. If there is no MeshFilter, that expression throws a NullReferenceException. By then the component is on the object and the user count is up, and the exception names neither the object nor the missing component.

Deform has a similar weakness. It copies positions[sourceCorners[j]] into vertices with no prior check that positions reaches the highest source vertex in sourceCorners. A list that is too short throws from its indexer in the middle of the loop. The text speaks of an index, not of a mesh, and the corners before the bad one have already been overwritten. The likely cause is a caller whose source mesh has gained vertices or triangles while its positions come from the older layout, or the reverse, and nothing in the error points there.

For Bind I want the check ahead of every side effect. Whether a MeshFilter is needed depends on usesAtlas, and usesAtlas is only settled once Skin has run, so Skin has to move to the top. The filter lookup then comes before AddComponent, and the later assignment uses the filter already found. Wrapping the existing assignment in a try block would improve the text, but it would leave me undoing a component and a user count by hand, which is worse than never creating them.

The check must stay limited to the atlas case. Without the atlas the renderer's mesh is not swapped, so a missing MeshFilter does not trip Bind today and should not start to. Skinned renderers are exempt as well, since they never reach the filter. Callers often pass a MeshRenderer they have just added; I expect the MeshFilter is already on the object at that point, because the present code would otherwise fail in the atlas branch, but the order in those callers still has to be checked.

For Deform the question is what counts as enough. Comparing with the source's full vertex count would be simple, but it would reject a list that omits only trailing vertices no triangle uses, and that works today. So I record one past the highest index in sourceCorners each time Rebuild reads the triangles, and compare against that. The scan runs once per rebuild, while Deform, which the tube code feeds with its vertex list as it moves, pays for a single comparison. Testing each corner inside the loop would cost more and still leave vertices half written.

Take a quad with four vertices and triangles 0, 1, 2, 2, 1, 3, deformed with three positions. Today corners 0 to 4 are copied, and corner 5 asks for position 3 and throws a generic range error. With the change the required count is 4, the call stops before the loop, and the message gives the mesh name, the 4 needed, the 3 received, and the advice to call Rebuild. Four positions pass, and so do five, as they do now.

On exception types, I keep ArgumentOutOfRangeException for Deform because a List indexer already throws it, so any existing catch still matches. Bind moves from NullReferenceException to ArgumentException, which is a visible difference, but only for a call that already fails. An empty triangle array gives a required count of 0, so the new check never rejects anything for such a source.

Tests should pin that a failed Bind under the atlas shader leaves no KaijuLighting on the object and names it in the message. They should also cover Deform with one position too few, exactly enough, and one extra, plus a source with an unused last vertex, which must still accept the shorter list. A case that calls Rebuild with a larger source and then passes the old list would confirm that the required count follows the triangles.

@@ -95,11 +95,30 @@
             return skin = Mats.Solid2;
         }
 
+        /// <summary>
+        /// Adds the binding and gives the renderer its lit material. With an atlas-based shader the
+        /// renderer must be skinned or have a MeshFilter to hold the split mesh; otherwise this
+        /// throws ArgumentException and leaves the object as it was.
+        /// </summary>
         internal static KaijuLighting Bind(Renderer renderer, Mesh source)
         {
+            // Skin comes first because it decides usesAtlas, which the check below depends on.
+            Material material = Skin();
+            var skinned = renderer as SkinnedMeshRenderer;
+            MeshFilter filter = null;
+            if (usesAtlas && skinned == null)
+            {
+                // Checked before the component is added or a Surface user is counted, so a failed
+                // bind leaves nothing to undo.
+                filter = renderer.GetComponent<MeshFilter>();
+                if (filter == null)
+                    throw new ArgumentException("Cannot light '" + renderer.name + "': its "
+                        + renderer.GetType().Name + " needs a MeshFilter on the same object to hold the split mesh.",
+                        nameof(renderer));
+            }
+
             var binding = renderer.gameObject.AddComponent<KaijuLighting>();
             binding.Source = source;
-            Material material = Skin();
             if (usesAtlas)
             {
                 // The first binding of a mesh builds its Surface; later bindings reuse it and only
@@ -110,9 +129,8 @@
                     surfaces.Add(source, binding.surface);
                 }
                 binding.surface.users++;
-                var skinned = renderer as SkinnedMeshRenderer;
                 if (skinned != null) skinned.sharedMesh = binding.surface.mesh;
-                else renderer.GetComponent<MeshFilter>().sharedMesh = binding.surface.mesh;
+                else filter.sharedMesh = binding.surface.mesh;
                 // Each Surface owns a copy of the template because its atlas texture is set on
                 // that material and differs per source mesh.
                 material = binding.surface.material;
@@ -177,6 +195,11 @@
             /// take their data from source vertex sourceCorners[i].
             /// </summary>
             private int[] sourceCorners;
+            /// <summary>
+            /// One past the highest source vertex in sourceCorners, which is the fewest positions
+            /// Deform can work with.
+            /// </summary>
+            private int positionsNeeded;
             private Vector3[] vertices, normals;
 
             internal Surface(Mesh source, Material template)
@@ -189,6 +212,11 @@
             internal void Rebuild(Mesh source)
             {
                 sourceCorners = source.triangles;
+                // Trailing vertices that no triangle uses do not count, so Deform accepts a list
+                // without them.
+                positionsNeeded = 0;
+                foreach (int used in sourceCorners)
+                    positionsNeeded = Mathf.Max(positionsNeeded, used + 1);
                 int corners = sourceCorners.Length;
                 mesh.Clear();
                 // A source without triangles leaves the split mesh empty and keeps the previous
@@ -304,6 +332,12 @@
 
             internal void Deform(IList<Vector3> positions)
             {
+                // Checked before the loop, so a short list does not leave vertices half written.
+                if (positions.Count < positionsNeeded)
+                    throw new ArgumentOutOfRangeException(nameof(positions), "Kaiju mesh '" + mesh.name
+                        + "' needs at least " + positionsNeeded + " positions but got " + positions.Count
+                        + "; call Rebuild after the source mesh changes its vertices or triangles.");
+
                 int corners = sourceCorners.Length;
                 for (int first = 0; first < corners; first += 3)
                 {
